Input devices leave no trace of what happens to them. A device number can be replaced with no record of the old value. A device built without a location name is accepted quietly and only fails later, when it is hashed. A missing product name fails without saying which device was being built. In a debugger a device shows only its location. Make creation, copying, number changes and these two bad inputs diagnosable, with every field of the device in the output. Programs that do not ask for the output must see no difference: same display text, equality, exceptions and serialized data.

The event that matters most in this class is also its quietest. UpdateDeviceNumber overwrites devNumber with newDeviceNumber, and the earlier value is gone. The number is left out of equality and the hash, so no comparison can reveal afterwards that it moved. If audio ends up coming from the wrong input, the first question is which number the device had before and which it has now, and the present code cannot answer it.

The second gap is a delayed failure. The constructor stores LocName as it comes, null included, and returns normally. GetHashCode then calls this.locName.GetHashCode(), which throws a NullReferenceException on such a device. That probably happens when the device first becomes a dictionary key, far from the code that built it, and the exception names neither the device nor the missing field.

The third gap is a null ProductName. It throws straight away through ToLower, so the place is clear, but the location, type, volume and number passed alongside are lost. Those are what would identify the culprit when several devices are built in a row. The lower-casing also discards the spelling the caller supplied, and the constructor is the last point where this class still has it.

For the channel I choose a static TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so a program that does nothing hears nothing. Plain Trace.WriteLine would write to whatever default listeners are attached, with no level to filter on. A public event or logger property would enlarge the class's surface for something that is purely diagnostic. The source takes its name from the type's full name, which is what someone has to put in the configuration to switch it on.

The class is marked Serializable, which limits where state can go. Keeping a previous number or a history in an instance field would alter the serialized data. A static field and constants are not part of that data, so the trace source and the event ids leave it alone. The old number only has to live in a local variable for the length of UpdateDeviceNumber.

Changing ToString would be the obvious way to get a fuller description, and it is the wrong one. Its comment says the location name is the display text, so a list or label somewhere probably shows it. I add a private Describe instead, which gives the product, location, type, default volume and device number, and I point DebuggerDisplay at it. The debugger view and the trace messages then share one wording. It stays non-virtual because the constructors call it, and a subclass override running before its own constructor body would be a trap.

A null location has to look different from an empty one. Quote therefore returns (null) without quotation marks for null and wraps anything else in single quotes, so an empty name comes out as two adjacent quotes. Describe formats with the invariant culture, as TraceSource does for its own arguments, so numbers read the same on every machine.

Levels follow how urgent each event is. Creation and copying are Verbose, because enumerating devices probably produces many of them. A real change of number is Information. An update that passes the number already held drops to Verbose, so a periodic refresh does not bury the moves that matter. A missing location at construction is a Warning, since the object is still usable in part. A missing product name, and a hash attempted without a location, are Errors, because an exception follows at once.

Take a device built with "USB Mic", "Desk", Supported, 50 and 2, then updated to 3. Today both steps run and nothing is recorded. With Verbose switched on, the first gives "Created from product name 'USB Mic': product 'usb mic', location 'Desk', type Supported, default volume 50, device number 2". The second gives "Device number updated from 2 to 3:" followed by the same description ending in device number 3. At Information level only the second appears.

Now take the same device with a null LocName. Today construction succeeds and GetHashCode later throws with no context. With the new code, construction still succeeds but raises a warning that the device cannot be hashed, with its location shown as (null). The later GetHashCode writes an error carrying the same description and then throws the same NullReferenceException. I do not substitute a hash for the missing name or reject it in the constructor, because either would alter results for code that gets by today.

Cost matters most in GetHashCode, which may run often. There the addition is one null comparison on the normal path. In the constructors and UpdateDeviceNumber I ask the switch before calling Describe for a Verbose or Information event, so a silent program never builds the text for those. The warning and error branches skip that question because they are rare. I leave the equality members without tracing: a line for every unequal pair would be noise, since most comparisons between different devices are expected to fail.

Callers need no attention. The device collection builds devices through the five-argument constructor and looks them up by lower-cased product name, and neither the signature nor the stored name moves. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined. Project defaults normally define it, but a build that drops it would get the debugger view and no trace output.

Tests should attach a listener to the source and pin the old and new numbers in the update event, its level for both a changed and a repeated number, and the warning for a null location. They should also confirm that a null product name and a hash without a location still throw NullReferenceException after their error events, and that ToString still returns just the location name. A last case with the switch left off should see no events at all.

@@ -4,12 +4,18 @@
  * readonly fields. So two instances that differ only in device number compare equal, and a device
  * keeps its identity when UpdateDeviceNumber changes the number. The product name is lower-cased
  * on construction, which makes that field alone compare case-insensitively against the raw input.
+ *
+ * Creation, copying, number updates and missing names are reported through a TraceSource named
+ * after the full name of this type. It is off until the host program configures a level for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorbeVik.Voice.Base.AudioControl
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class InDevice
     {
         protected readonly string productName;
@@ -23,6 +29,20 @@
         /// </summary>
         protected int devNumber;
 
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int CreatedId = 1;
+        private const int CopiedId = 2;
+        private const int NumberUpdatedId = 3;
+        private const int MissingProductNameId = 4;
+        private const int MissingLocNameId = 5;
+        private const int HashFailedId = 6;
+
+        /// <summary>
+        /// Static, so it takes no part in serialization. Without configuration its switch is off
+        /// and nothing is written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(InDevice).FullName);
+
         public string ProductName
         {
             get { return productName; }
@@ -90,6 +110,13 @@
         }
         public override int GetHashCode()
         {
+            // A null locName throws below; name the device first, as the exception does not.
+            if (this.locName == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, HashFailedId,
+                    "Cannot hash an input device without a location name: {0}", Describe());
+            }
+
             // Hashes the same four fields that Equals compares, so equal devices hash alike; for
             // example Supported (1) with defVolume 50 adds 5 + 50. Overflow wraps in the default
             // unchecked context.
@@ -102,14 +129,50 @@
             return LocName;
         }
 
+        /// <summary>
+        /// All fields in one line, for trace messages and the debugger. Kept apart from ToString,
+        /// which is display text. Not virtual, because the constructors call it.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "product {0}, location {1}, type {2}, default volume {3}, device number {4}",
+                Quote(productName), Quote(locName), type, defVolume, devNumber);
+        }
+
+        private static string Quote(string text)
+        {
+            // Keeps a null name distinguishable from an empty one.
+            return (text == null) ? "(null)" : "'" + text + "'";
+        }
+
         public InDevice(string ProductName, string LocName, InputDeviceType Type, int DefVolume, int DevNumber)
         {
+            if (ProductName == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, MissingProductNameId,
+                    "Cannot create an input device without a product name: location {0}, type {1}, default volume {2}, device number {3}",
+                    Quote(LocName), Type, DefVolume, DevNumber);
+            }
+
             // A null ProductName throws here through ToLower.
             productName = ProductName.ToLower();
             locName = LocName;
             type = Type;
             defVolume = DefVolume;
             devNumber = DevNumber;
+
+            // Accepted here, but GetHashCode will throw on it later.
+            if (locName == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, MissingLocNameId,
+                    "Input device has no location name and cannot be hashed: {0}", Describe());
+            }
+
+            // The only place where the product name is still known as the caller spelled it.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, CreatedId,
+                    "Created from product name {0}: {1}", Quote(ProductName), Describe());
         }
 
         public InDevice(InDevice Copy)
@@ -121,6 +184,9 @@
             type = Copy.type;
             defVolume = Copy.defVolume;
             devNumber = Copy.devNumber;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, CopiedId, "Copied: {0}", Describe());
         }
 
         /// <summary>
@@ -129,7 +195,16 @@
         /// </summary>
         public void UpdateDeviceNumber(int newDeviceNumber)
         {
+            int oldDeviceNumber = devNumber;
             devNumber = newDeviceNumber;
+
+            // Setting the same number again is routine, so only a real change is Information.
+            TraceEventType level = (oldDeviceNumber == newDeviceNumber)
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            if (trace.Switch.ShouldTrace(level))
+                trace.TraceEvent(level, NumberUpdatedId,
+                    "Device number updated from {0} to {1}: {2}", oldDeviceNumber, newDeviceNumber, Describe());
         }
     }
 }
